The replay request's reply carries a header before the battle body. It names the observer title, lists each side (user id, name, level, country and the generals they fielded) and gives a match status. The replay handler keeps only the battle body and the request ids, so the zhanbao screens that receive it cannot say who fought the replayed battle.

The handler should keep those header fields after it parses the reply. Screens should be able to look up a participant, or that participant's opponent, by user id. A missing or empty header should give empty values rather than nulls.

Today `replayBattle` declares properties for the request ids (`rid`, `type`), the escaped battle body (`replay`) and four pass-through arrays that write into `GamePlayer.Instance.lastEncounter.force`. `Analysis` reads the JSON reply into the object once. It then replaces the parser input with the unescaped replay body wrapped in braces and reads into the same object again. After that it runs `AnalysisCheck`, feeds `juben` to the encounter and hands itself to whichever of the three zhanbao receivers was set.

The header comment documents the reply. Besides `rid` and the escaped body, the reply holds `"observer"`, a `"force"` array of participants and `"cmStatus"`. Each participant entry has `cGenes` (with `star_level`, `exp`, `name`, `gid`), `user_Id`, `userName`, `level` and `country`. None of these have matching properties on the class. The reader probably fills public properties by name, the same way it fills `EncouterGeneral[]` and `HIList[]` today, and probably skips keys with no match. So that information is dropped at the first read. `UIForZhanbaoGroup.RecvNetQYH_Replay` receives the `replayBattle` itself and nothing more. A receiver that wants to show the two players' names has no way to get them except another request.

The fix is to give the object somewhere to put these fields. I add two small data classes to the namespace: one for a participant and one for a participant's general. Their property names match the documented keys exactly. I then add `observer`, `force` and `cmStatus` properties on `replayBattle`. Because the names match the reply, the existing first `nio.ReadJsonValue(this)` fills them with no change to the request, the URL or the parameters. The server contract stays as it is.

I keep the names in lower camel case and lower-case class names (`replayForce`, `replayForceGene`) to match `replayBattle`. `exp` is documented as `0.0`, so it becomes a `float`. `rid` already shows that a quoted number such as `"428"` lands in an `int`, so `level` and `user_Id` as `int` fit the same reader.

There is a name clash to think about. `lastEncounter.force` is the encounter's own container for the general arrays and the script. The new `force` on `replayBattle` is a separate array of participants and does not touch the encounter. The pass-through setters stay exactly as they are, so the encounter is still filled only from the replay body.

The second read runs over the same object. If the unescaped replay body ever carried an `observer`, `force` or `cmStatus` key, it would overwrite the header. The body keys the class expects are `juben`, `hiList` and the general arrays, so this probably never happens. But the header belongs to the outer reply, and the code should say so rather than rely on it. In `Analysis` I therefore copy the three header values into locals right after the first read and put them back after the second read. This only affects the three new properties; `rid`, `type` and `replay` keep today's behaviour.

I also want receivers never to null-check the header. The constructors are the natural place for a default, since the reader does not touch a property whose key is absent. Each of the three constructors starts `observer` as `string.Empty` and `force` as an empty `replayForce` array. The three constructors already repeat their setup line for line. I follow that pattern rather than introduce a shared init method, which would be a refactor outside this task.

A reply that carries `"force":null` or `"observer":null` would still set null explicitly. So the restore step in `Analysis` turns a null header into the same empty values.

I considered exposing the header as loose fields on the receivers, or parsing it inside each zhanbao screen. Both would spread the reply format across three UI classes, while this class is already the one place that knows the shape of the reply. I also considered keeping the raw header text, but the reader can already build typed objects, and typed participants are what a screen wants.

For lookups I add `FindForce(int userId)`, which returns the participant with that id or null. `FindOpponent(int userId)` returns the first non-null participant whose id differs; in a two-sided battle that is the other player. `GetUserName(int userId)` returns the participant's name or `string.Empty`. These helpers tolerate null entries in the array, because a malformed element could be read as null. They also tolerate a null array, in case a caller assigns one after `Analysis`.

Take the example from the header comment: `{"observer":"坐山观虎斗","force":[{"cGenes":[{"star_level":0,"exp":0.0,"name":"张辽","gid":59}],"user_Id":5,"userName":"name","level":1,"country":"魏"}],"rid":"428","cmStatus":0}`. Today the object ends up with `rid` 428 and the replay body parsed into the encounter, and the observer title and participant are lost. With the new lines, `observer` is "坐山观虎斗" and `force.Length` is 1. `FindForce(5).cGenes[0].name` is "张辽" and `GetUserName(5)` is "name". `GetUserName(7)` and `FindOpponent(5)` give `string.Empty` and null, because there is only one participant.

A second example is a reply with no `force` key at all. Before, nothing changes. After, `force` is the empty array from the constructor, `FindForce` of any id is null, and `GetUserName` is `string.Empty`.

Ordering matters in `Analysis`. The header snapshot must be taken after the first read and before `SetJsonAnalysis` swaps the input. The restore must come after the second read but before the receivers are called, so every receiver sees the final header. `AnalysisCheck` and `lastEncounter.AnalysisMsg(juben)` keep their position after the second read, as the existing comment requires. I extend the header comment with a sentence saying these fields now stay on the object.

Nothing a caller passes today changes. `UIForJJCZhanbao` still builds the object with `(this, battleId, 3)`, and `RecvNetQYH_Replay` still receives the same instance with one-receiver dispatch. The new members are additions only. A test should feed the documented reply and check the observer, participant count, names and general list. It should feed a reply without the header and check for empty values, not nulls. It should also feed a reply whose replay body repeats `"observer"` and check that the outer value wins.

@@ -23,6 +23,8 @@
  *        "rid":"428",
  *        "cmStatus":0
  *       }
+ * The observer, force and cmStatus fields above stay on the object after Analysis, so the
+ * receiving UI can show who fought the replayed battle.
  * 
  * 过程数据：{ juben:[], { hiList:[{ army0:1, army1:0, type:4, gen0:1, gen1:1, sord0:150, sord1:150, sout0:10, sout1:5},{},{} ],
  *                          own_gene:[{ gID:59, ammInAttr:90, ammInDef:40, ammReCover:20, deThr:20, killValue:150 },{},{},{},{}],
@@ -33,6 +35,38 @@
  * **************************************************/
 namespace NetReplayBattle
 { 
+    //----------------replayForce--------------
+
+    /// <summary>
+    /// One general in a participant's line-up, as listed in the cGenes array of the reply header.
+    /// </summary>
+    public class replayForceGene
+    {
+        public int star_level { get; set; }
+
+        public float exp { get; set; }
+
+        public string name { get; set; }
+
+        public int gid { get; set; }
+    }
+
+    /// <summary>
+    /// One participant of the replayed battle, as listed in the force array of the reply header.
+    /// </summary>
+    public class replayForce
+    {
+        public replayForceGene[] cGenes { get; set; }
+
+        public int user_Id { get; set; }
+
+        public string userName { get; set; }
+
+        public int level { get; set; }
+
+        public string country { get; set; }
+    }
+
     //----------------replayBattle--------------
 
     public class replayBattle : NetDataAnalysisBase
@@ -57,6 +91,10 @@
         public replayBattle(UIForZhanbaoGroup script1, int send_rid, int send_type)
         {
             recvScript1 = script1;
+
+            this.observer = string.Empty;
+
+            this.force = new replayForce[0];
 
             _rid = send_rid;
 
@@ -74,6 +112,10 @@
         {
             recvScript2 = script2;
 
+            this.observer = string.Empty;
+
+            this.force = new replayForce[0];
+
             _rid = send_rid;
 
             _type = send_type;
@@ -87,6 +129,10 @@
         public replayBattle(UIForJuntuanZhanbaoGroup script3, int send_rid, int send_type)
         {
             recvScript3 = script3;
+
+            this.observer = string.Empty;
+
+            this.force = new replayForce[0];
 
             _rid = send_rid;
 
@@ -132,6 +178,16 @@
         public int rid {get; set;}
 
         public int type {get; set;}
+
+        /// <summary>
+        /// Header of the reply: the observer title, the participants and the match status. Filled
+        /// from the outer reply by the first read in Analysis; never null after Analysis.
+        /// </summary>
+        public string observer { get; set; }
+
+        public replayForce[] force { get; set; }
+
+        public int cmStatus { get; set; }
 
 
         
@@ -148,6 +204,13 @@
         {      
             nio.ReadJsonValue(this);
 
+            // Keep the header of the outer reply, so the second read cannot replace it.
+            string headerObserver = observer;
+
+            replayForce[] headerForce = force;
+
+            int headerStatus = cmStatus;
+
             // The replay field holds the battle body with escaped quotes. Unescaping it and
             // wrapping it in braces turns it into an object, so \"juben\":[] becomes {"juben":[]}.
             nio.SetJsonAnalysis("{" + replay.Replace("\\\"","\"") + "}");
@@ -156,6 +219,12 @@
             // the replay body.
             nio.ReadJsonValue(this);
 
+            observer = (null == headerObserver) ? string.Empty : headerObserver;
+
+            force = (null == headerForce) ? new replayForce[0] : headerForce;
+
+            cmStatus = headerStatus;
+
 
             AnalysisCheck();
 
@@ -172,6 +241,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the participant with the given user id, or null when the replay has no such side.
+        /// </summary>
+        public replayForce FindForce(int userId)
+        {
+            if (null == force) return null;
+
+            for (int i = 0; i < force.Length; i++)
+            {
+                if (null != force[i] && force[i].user_Id == userId) return force[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first participant whose user id differs from the given one, which is the
+        /// opponent in a two-sided battle, or null when there is none.
+        /// </summary>
+        public replayForce FindOpponent(int userId)
+        {
+            if (null == force) return null;
+
+            for (int i = 0; i < force.Length; i++)
+            {
+                if (null != force[i] && force[i].user_Id != userId) return force[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the participant with the given user id, or an empty string.
+        /// </summary>
+        public string GetUserName(int userId)
+        {
+            replayForce f = FindForce(userId);
+
+            return (null == f || null == f.userName) ? string.Empty : f.userName;
+        }
     }
 
 
